The classification predictor settings hold three article names, and each predictor can be switched on or off, but an article cannot. Whoever wants only two of the three has to overwrite the third name and loses it. Let each article be included or left out on its own while its name stays put, and let calling code ask for the names of the included articles in their usual order. New settings include all three. Copies keep the choice, and settings that differ only in that choice are no longer equal. Storing the choice in XML is not part of this.

The settings object carries two groups of three values. One group is the predictors, which are plain booleans: the constructor sets useOscicularDysfunction to false, and the comment above it says all three Use flags start off. The other group is the articles, which are only strings: firstArticleName, secondArticleName and thirdArticleName. So a predictor can be declined, while an article can only be named. Nothing in the object records that an article is known but not wanted for this configuration.

The only way to express that today is through the name itself. A caller can set ThirdArticleName to an empty string and agree with the reader that empty means skip. That destroys the name, so switching the article back on means typing it again. It is also a convention the class does not state anywhere, because the property is a bare get and set over the field. A new instance even starts with a non-empty string in every name, so an untouched article looks exactly like a chosen one.

I want the article to have the same kind of switch the predictors have. That means three more booleans, useFirstArticle, useSecondArticle and useThirdArticle, each with a public property in the same shape as the existing flag properties. The naming follows the Use prefix already used for the predictors, so someone filling in these settings finds the two groups work alike.

The default needs care. The predictor flags start at false, and copying that blindly would be wrong here, because today all three names simply stand and nothing marks one as left out. If the new flags started off, a fresh configuration would claim to use no article at all. I set them to true in the constructor, next to the name defaults. The constructor comment has to say so too, since its phrase about all three Use flags being off would otherwise be ambiguous and, read literally, false.

Flags alone would leave every reader to pair each flag with its name. That is three conditions to repeat correctly wherever the articles are needed, and a mismatched pair would be easy to overlook. I therefore also want one method, GetUsedArticleNames, that returns the names whose flag is on, in first, second, third order. It builds a List of strings and returns an array, which needs System.Collections.Generic imported beside System.Xml. The array is new on each call, so a caller may change it without touching the settings.

I considered having that method drop empty names as well, and decided against it. An empty name on an included article is probably a mistake in the input, and hiding it would bring back the unstated meaning of a blank string that I am trying to get away from. The flag alone decides. A name that is null or empty comes back as it stands, and the comment on the method says so. With all three flags off, the result is an empty array and not null.

Turning the three names into a collection is the other design that suggests itself. It would allow any number of articles, but FirstArticleName and its two siblings are public properties that other code probably reads and writes, and a list would either break them or need them kept as a second way in. Three fixed slots with three switches fit what is here and leave the existing properties exactly as they are.

Clone copies its local fields one by one, so a new field that is not named there would silently fall back to the constructor default. For these flags that would be a nasty fault: an article left out in the source would be back in use in the copy. The three flags are therefore copied straight after thirdArticleName. Equals likewise compares field by field, and without the flags two configurations that select different articles would count as the same. I compare them after the names and before useConductiveHearingLoss. The header comment counts six local fields in both places, which becomes nine.

Take names "A2019", "B2021" and "C2022", where the second is unwanted. Under the present lines the caller sets SecondArticleName to "", Clone faithfully copies that empty string, and "B2021" is gone from both objects. Under the new lines the caller sets UseSecondArticle to false. GetUsedArticleNames then returns "A2019" and "C2022", SecondArticleName still reads "B2021", and the clone gives the same answers. Setting the flag back to true returns all three names in their order.

For equality, take two fresh instances and leave all their existing properties alone. Under the new lines both have every article flag on, so the flag comparisons pass and the outcome is what it is now. Set UseThirdArticle to false on one of them: the names still match, and the comparison of useThirdArticle makes Equals return false. Code that never touches the new flags therefore sees no change, while code that does gets a difference it can act on, for example to notice that a configuration was altered.

Two limits should be plain. I add nothing to the XML handling, so the choice lives in the object and in its copies and is not stored by this work; what form it would take in saved settings is a separate decision. Also, whatever runs the classification probably reads the three name properties directly. It still has to be checked, and moved to the new method, before leaving an article out has an effect there.

A test should pin down the defaults first: a new instance has the three article flags on and returns "firstArticleName", "secondArticleName" and "thirdArticleName". Next, switching off each article in turn should drop only that name, keep the order of the others and leave the name property unchanged, and switching off all three should give an empty array. Then a clone with a mixed selection should carry the same flags and stay independent when the source is changed afterwards. Last, for each flag, two otherwise equal instances should compare unequal when only that flag differs.

@@ -1,11 +1,13 @@
 /*
- * Holds a test configuration of three article name strings and three boolean Use flags, on top of
- * the name, type, auto-run flag and view kept by TestSettings. Clone creates a fresh instance,
- * lets the base helper copy the shared fields and a cloned view, and then copies the six local
- * fields. Equals requires the exact same runtime type. It then compares the shared scalar fields
- * and the six local ones, stopping at the first difference.
+ * Holds a test configuration of three article name strings, a boolean Use flag for each article and
+ * three boolean Use flags for the predictors, on top of the name, type, auto-run flag and view kept
+ * by TestSettings. GetUsedArticleNames lists the names of the articles that are in use. Clone creates
+ * a fresh instance, lets the base helper copy the shared fields and a cloned view, and then copies
+ * the nine local fields. Equals requires the exact same runtime type. It then compares the shared
+ * scalar fields and the nine local ones, stopping at the first difference.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpSettingsData
@@ -15,8 +17,8 @@
         /// <summary>
         /// The base constructor runs first, so testName is already empty, autoRun is true and a new
         /// TestView exists before the type is switched to ClassificationPredictor here. A new
-        /// instance starts with all three Use flags off and each article name set to a fixed
-        /// non-empty string.
+        /// instance starts with the three predictor Use flags off, the three article Use flags on
+        /// and each article name set to a fixed non-empty string.
         /// </summary>
         public ClassificationPredictorsSettings() : base()
         {
@@ -27,6 +29,9 @@
             this.firstArticleName = "firstArticleName";
             this.secondArticleName = "secondArticleName";
             this.thirdArticleName = "thirdArticleName";
+            this.useFirstArticle = true;
+            this.useSecondArticle = true;
+            this.useThirdArticle = true;
         }
 
 
@@ -37,6 +42,56 @@
         public string SecondArticleName { get => secondArticleName; set => secondArticleName = value; }
         private string thirdArticleName;
         public string ThirdArticleName { get => thirdArticleName; set => thirdArticleName = value; }
+
+        private bool useFirstArticle;
+
+        /// <summary>
+        /// Whether the first article is in use. Switching it off leaves FirstArticleName unchanged.
+        /// </summary>
+        public bool UseFirstArticle
+        {
+            get => useFirstArticle;
+            set => useFirstArticle = value;
+        }
+
+        private bool useSecondArticle;
+
+        /// <summary>
+        /// Whether the second article is in use. Switching it off leaves SecondArticleName unchanged.
+        /// </summary>
+        public bool UseSecondArticle
+        {
+            get => useSecondArticle;
+            set => useSecondArticle = value;
+        }
+
+        private bool useThirdArticle;
+
+        /// <summary>
+        /// Whether the third article is in use. Switching it off leaves ThirdArticleName unchanged.
+        /// </summary>
+        public bool UseThirdArticle
+        {
+            get => useThirdArticle;
+            set => useThirdArticle = value;
+        }
+
+        /// <summary>
+        /// Returns the names of the articles in use, in first, second, third order. Names come back
+        /// as they stand, so an empty or null name is not filtered out. The array is new on every
+        /// call and is empty when all three articles are switched off.
+        /// </summary>
+        public string[] GetUsedArticleNames()
+        {
+            List<string> names = new List<string>();
+            if (this.useFirstArticle)
+                names.Add(this.firstArticleName);
+            if (this.useSecondArticle)
+                names.Add(this.secondArticleName);
+            if (this.useThirdArticle)
+                names.Add(this.thirdArticleName);
+            return names.ToArray();
+        }
 
         private bool useConductiveHearingLoss;
 
@@ -89,6 +144,9 @@
             ts.firstArticleName = this.firstArticleName;
             ts.secondArticleName = this.secondArticleName;
             ts.thirdArticleName = this.thirdArticleName;
+            ts.useFirstArticle = this.useFirstArticle;
+            ts.useSecondArticle = this.useSecondArticle;
+            ts.useThirdArticle = this.useThirdArticle;
             ts.useConductiveHearingLoss = this.useConductiveHearingLoss;
             ts.useMiddleEarWithEffusion = this.UseMiddleEarWithEffusion;
             ts.useOscicularDysfunction = this.useOscicularDysfunction;
@@ -117,6 +175,12 @@
                 return false;
             if (this.thirdArticleName != ts.thirdArticleName)
                 return false;
+            if (this.useFirstArticle != ts.useFirstArticle)
+                return false;
+            if (this.useSecondArticle != ts.useSecondArticle)
+                return false;
+            if (this.useThirdArticle != ts.useThirdArticle)
+                return false;
             if (this.useConductiveHearingLoss != ts.useConductiveHearingLoss)
                 return false;
             if (this.useMiddleEarWithEffusion != ts.useMiddleEarWithEffusion)
